The choose-level screen shows no sign of how far the player has got in a stage. The top bar always reads just the "choose level" text, and the list always opens at its top. In a stage with many levels the player has to scroll past every solved level to find where they left off.

The screen should show how many of the stage's levels are solved, for example "4/12" next to the title. It should also open with the first unsolved level in view. Each behaviour should be a setting in the Unity inspector, on by default.

Every time the screen is enabled, or the app resumes, `OnEnable` does three things in order. It calls `RefreshTopBarText`, which sets `CategoryLabel`, `LevelLabel` and `CoinLabel`. It calls `DestroyLevelButtons`. Then it calls `LoadLevelButtons`, which runs the QUESTION query ordered by level and adds one button per row to the grid. For each button it asks `MyDatabaseManager.VerifyIfSolvedLevelFromDB` whether that level is solved, and it passes the answer to the button as `IsSolvedLevel`. After the loop it repositions the grid and sets the scroll bar value to 0, so the list always starts at the top.

The solved state is already computed for every level, one button at a time, but nothing adds it up. `LevelLabel` gets the plain `Localization.Get("ChooseLevel")` text. The scroll position ignores where the player is. The information is there and the screen throws it away. The fix is to collect it while the buttons are created and use it in two places.

I keep three private counters on the component: the number of levels, the number of solved levels, and the position of the first unsolved level in query order (-1 while none is found). `LoadLevelButtons` resets them at its start, right after it reads the category and stage ids. Otherwise a second `OnEnable`, for example after a resume or after the player picks another stage, would add to the old totals. Inside the loop I keep the existing if/else that sets `IsSolvedLevel`. The solved branch now also increments the solved count. The else branch records the current position as the first unsolved one if none has been recorded yet. After the if/else the total goes up by one, so at the moment the else branch runs, `totalLevelsCount` is exactly the zero-based index of the current row. I chose that over a separate loop index because the total is needed anyway.

Because of this, the top bar has to be refreshed after the buttons are built, not before. I move the `RefreshTopBarText` call to the end of `OnEnable`, after `DestroyLevelButtons` and `LoadLevelButtons`, and add a comment saying why. The comment about destroying old buttons first stays true. The other two labels do not depend on the buttons, so their text is the same as before; only the order in which they are set changes. I could add a separate method that updates only `LevelLabel` after loading. That would leave `LevelLabel` written twice per enable, once with stale text, so moving the single call is cleaner.

In `RefreshTopBarText` the localized title stays the start of the label. When the new `ShowSolvedLevelsCount` option is on and the stage has at least one level, a space and "solved/total" are appended. If the query returns no rows, the label shows the bare title as today, rather than a meaningless "0/0". I use the plain number form and no new localization key, because the digits and slash need no translation and a new key would need every language file to change.

For the scroll position, `LoadLevelButtons` sets the scroll bar value from a new private method instead of the literal 0. It receives `GridGO`, which is already found in that method. It returns 0, the current behaviour, when `ScrollToFirstUnsolvedLevel` is off or when no unsolved level was found. The second case covers a fully solved stage and an empty stage; the top of the list is the natural place to land in both.

Otherwise the method turns the first unsolved position into a fraction between 0 and 1. The buttons sit in a `UIGrid`, and its `maxPerLine` field says how many buttons share one row or column. So the fraction is the line holding that button, divided by the last line index. A `maxPerLine` of 0 means NGUI puts everything on one line, so each button is its own step along the scroll direction and I treat that as 1 per line. When there is only one line, nothing can scroll and the value stays 0, which also avoids dividing by zero.

An example: a stage with 12 levels, levels 1 to 4 solved, level 5 not, and a grid with `maxPerLine` 3. Today the label reads the localized title and the scroll value is 0. With the change, the label reads the title followed by " 4/12". The first unsolved index is 4, so it is on line 4/3 = 1 of (12+2)/3 = 4 lines, and the value becomes 1/3, about 0.33. The second row, which starts at level 4 with level 5 beside it, is brought toward view.

A second example: the same stage with all 12 solved. The label reads the title plus " 12/12". The first unsolved index stays -1, so the scroll value is 0 as before. With both options turned off in the inspector, the screen behaves exactly as it does today: the bare title and a value of 0.

The position mapping assumes the grid's children keep the query order when `Reposition` runs. That is probably so: either the grid is unsorted, or it sorts by name, and the names are `PREFIX_LEVEL_BUTTON_ID` plus the level, which sort the same as the levels while they have the same number of digits. This still has to be checked against the grid's settings in the scene. It also assumes that 0 on this scroll bar means the start of the list, which the existing reset to 0 suggests.

Both options default to true, so existing scenes get the new behaviour without any setup. The scene setup elsewhere in the program only wires the prefab and the three labels and never touches these fields, so it keeps compiling and gets the defaults. No stored data, player prefs key, button name or database query changes. The click handler still recovers the level as the name minus the prefix.

A test should pin down a few things. The label suffix should count solved levels correctly after the screen is enabled twice, which proves the counters reset. An empty stage should give the bare title and value 0. An all-solved stage should give value 0. A first unsolved level on the last line should give exactly 1. With `maxPerLine` 0, the value should be the index divided by the count minus one. Turning each option off should restore the old label text or the 0 value independently of the other.

I considered locking the levels after the first unsolved one, as many level screens do. That changes game rules rather than showing progress, and it would need knowledge of the button component that this screen does not use. Showing the count and scrolling to the first unsolved level are enough for the player to find their place without changing how levels are chosen.

@@ -18,6 +18,26 @@
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+
+	/// <summary>
+	/// If true, the top bar shows how many levels of the stage are solved, e.g. "4/12" after the title.
+	/// </summary>
+	public bool ShowSolvedLevelsCount = true;
+
+	/// <summary>
+	/// If true, the level list opens with the first unsolved level in view instead of at the top.
+	/// </summary>
+	public bool ScrollToFirstUnsolvedLevel = true;
+
+	#endregion
+
+
+	#region Private fields
+
+	private int totalLevelsCount;
+	private int solvedLevelsCount;
+	// Position of the first unsolved level in query order, or -1 if every level is solved.
+	private int firstUnsolvedLevelIndex = -1;
 
 	#endregion
 
@@ -41,17 +61,23 @@
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable() {
-		this.RefreshTopBarText();
 		// Old buttons are removed first; otherwise each re-enable would add a second copy of every
 		// level button.
 		this.DestroyLevelButtons();
 		this.LoadLevelButtons();
+		// The top bar is refreshed after the buttons are loaded, because the solved levels count it
+		// shows is gathered while loading them.
+		this.RefreshTopBarText();
 	}
 
 	private void RefreshTopBarText() {
 		//refresh top bar text
 		this.CategoryLabel.text = Localization.Get("AppName");
-		this.LevelLabel.text = Localization.Get("ChooseLevel");
+		string chooseLevelText = Localization.Get("ChooseLevel");
+		if(this.ShowSolvedLevelsCount && this.totalLevelsCount>0) {
+			chooseLevelText += " "+this.solvedLevelsCount+"/"+this.totalLevelsCount;
+		}
+		this.LevelLabel.text = chooseLevelText;
 		this.CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
 	}
 
@@ -69,6 +95,11 @@
 	private void LoadLevelButtons() {
 		int categoryId = MyPlayerPrefsManager.loadCategoryToPlay();
 		int stageId = MyPlayerPrefsManager.loadStageToPlay();
+
+		//reset progress counters, they are gathered again while the buttons are created
+		this.totalLevelsCount = 0;
+		this.solvedLevelsCount = 0;
+		this.firstUnsolvedLevelIndex = -1;
 
 		//instantiate buttons according to the levels of selected category and stage
 		string sqlCommand = "SELECT * "+
@@ -94,15 +125,21 @@
 
 			if(MyDatabaseManager.VerifyIfSolvedLevelFromDB(categoryId, stageId, levelNumber)) {
 				ClonedGO.GetComponent<MyLevelButtonManager>().IsSolvedLevel = true;
+				this.solvedLevelsCount++;
 			}
 			else {
 				ClonedGO.GetComponent<MyLevelButtonManager>().IsSolvedLevel = false;
+				if(this.firstUnsolvedLevelIndex<0) {
+					// totalLevelsCount is still the position of this row in query order.
+					this.firstUnsolvedLevelIndex = this.totalLevelsCount;
+				}
 			}
+			this.totalLevelsCount++;
 		}
 		GridGO.GetComponent<UIGrid>().Reposition();
 
 		GameObject UIScrollViewGO=GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
-		UIScrollViewGO.GetComponent<UIScrollBar>().value=0;
+		UIScrollViewGO.GetComponent<UIScrollBar>().value=this.GetInitialScrollValue(GridGO);
 		// The reader is closed before its connection.
 		sqliteDataReader.Close();
 		myDatabaseManager.CloseSqlConnection();
@@ -120,5 +157,28 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.PlayScreen);
 	}
 
+	/// <summary>
+	/// Gets the scroll bar value that brings the first unsolved level into view.
+	/// </summary>
+	/// <returns>0 for the start of the list, 1 for its end.</returns>
+	/// <param name="GridGO">Grid holding the level buttons.</param>
+	private float GetInitialScrollValue(GameObject GridGO) {
+		if(!this.ScrollToFirstUnsolvedLevel || this.firstUnsolvedLevelIndex<0) {
+			return 0;
+		}
+		// Buttons are laid out in lines of maxPerLine; 0 means a single line, so each button is its
+		// own step along the scroll direction.
+		int buttonsPerLine = GridGO.GetComponent<UIGrid>().maxPerLine;
+		if(buttonsPerLine<=0) {
+			buttonsPerLine = 1;
+		}
+		int linesCount = (this.totalLevelsCount+buttonsPerLine-1)/buttonsPerLine;
+		if(linesCount<=1) {
+			return 0;
+		}
+		int firstUnsolvedLine = this.firstUnsolvedLevelIndex/buttonsPerLine;
+		return (float)firstUnsolvedLine/(linesCount-1);
+	}
+
 	#endregion
 }
